Switching a stage's block colour through the debug recolour only half works. The root takes the new colour, but wall pieces that share its old colour keep that old colour, and so do the id 33 gimmicks in the challenge scene. The stage ends up in two colours, so the preview is useless for judging a palette entry. Both should follow every switch, while pillars stay gray.

Debug_GimmickSpriteCheck paints the root with BLOCK_COLOR[ _colorNo ] first and then asks DebugGimmickCheck about each child. For id 13 that check accepts a sprite only if its colour already equals BLOCK_COLOR[ _colorNo ], the colour being switched to. So the only id 13 pieces it accepts are those that need no change, and the ones still in the previous colour are turned away. The comparison looks at the wrong side of the switch. Id 33 has a simpler cause: the summary says outright that this check has no case for it, while GimmickSpriteCheck does, so such a sprite is probably tinted at stage start and then never again.

What identifies a wall piece at this point is that it shows the same colour as the root did before the call. I therefore read the root's colour before overwriting it and hand it to DebugGimmickCheck, which compares id 13 sprites against that value. The order matters: read after the root is painted, it would be the new colour again and nothing would improve. Accepting every id 13 sprite regardless of colour would be shorter, but it would also swallow pieces that were deliberately given another colour, and the existing condition clearly means to be selective. Testing for white, as a first tint might, is no use either, because the pieces have probably lost their white by the time anyone switches colours. Remembering the last index in a field would be extra state for something the root sprite already shows.

Take a stage showing colour 3 that is switched to 5, with the two entries being different colours. Today an id 13 wall in colour 3 is compared with entry 5, fails, and stays in colour 3 beside a root in colour 5. With the change it is compared with the root's former colour, entry 3, matches, and gets entry 5. A following switch to 7 works the same way, since root and wall both show entry 5 by then. Switching to the index already in use still matches and paints the same colour.

The root is itself among the transforms being walked and will usually no longer match, but it has been painted before the loop, so nothing is lost. A gray "Pillar" normally fails the comparison and keeps its gray; if the root's former colour happened to be that same gray, the Pillar branch would set 180, 180, 180 again and refuse the tint. Id 33 is accepted only inside the challenge scene condition, next to the other gimmick ids. Id 6 keeps taking the colour here, a documented difference I leave alone.

The public method keeps its signature, so the stage manager, which passes a parsed number, is unaffected. The comments on id 13 and id 33 have to follow the new rules. A test should switch twice in a row between distinct colours and check the root, an id 13 wall, an id 33 sprite and a gray pillar after each switch, plus an id 13 sprite in an unrelated colour that must stay as it is.

@@ -4,7 +4,7 @@
  * the colour is WALL_COLOR. GimmickSpriteCheck decides for each sprite whether it takes that tint,
  * and it also recolours some sprites itself: goal particles, gray pillars and teal retints.
  * Debug_GimmickSpriteCheck repeats the pass with a colour index chosen by the caller, through
- * DebugGimmickCheck, whose rules differ for ids 13, 6, 2 and 33.
+ * DebugGimmickCheck, whose rules differ for ids 13, 6 and 2.
  */
 using UnityEngine;
 
@@ -180,12 +180,16 @@
 	/// </summary>
 	public void Debug_GimmickSpriteCheck( int _colorNo )
 	{
-		GetComponent< tk2dSprite >().color = StageEditDataManager.BLOCK_COLOR[ _colorNo ];
+		var _rootSprite = GetComponent< tk2dSprite >();
+		// Wall pieces share the root's colour, so the colour it shows before this switch is what
+		// identifies them. It has to be read before the root is recoloured.
+		Color _beforeColor = _rootSprite.color;
+		_rootSprite.color = StageEditDataManager.BLOCK_COLOR[ _colorNo ];
 		var _transform = GetComponentsInChildren< Transform >();
 		foreach ( var _child in _transform )
 		{
 			var _childSprite = _child.GetComponent< tk2dSprite >();
-			bool _isColor = DebugGimmickCheck( _childSprite , _colorNo );
+			bool _isColor = DebugGimmickCheck( _childSprite , _colorNo , _beforeColor );
 			if ( !_isColor )
 			{
 				continue;
@@ -194,10 +198,10 @@
 		}
 	}
 	/// <summary>
-	/// Works like GimmickSpriteCheck but has no sprite swap and no id 33 case, and here id 6 takes
-	/// the colour.
+	/// Works like GimmickSpriteCheck but has no sprite swap, and here id 6 takes the colour. Wall
+	/// pieces are recognised by _beforeColor, the colour the root had before the switch.
 	/// </summary>
-	private bool DebugGimmickCheck( tk2dSprite _sprite , int _colorNo )
+	private bool DebugGimmickCheck( tk2dSprite _sprite , int _colorNo , Color _beforeColor )
 	{
 		if ( _sprite == null )
 		{
@@ -212,8 +216,9 @@
 				_particle.startColor = StageEditDataManager.EFFECT_COLOR[ _colorNo ];
 			}
 		}
-		// Only id-13 sprites already showing the chosen block colour qualify here.
-		if ( _sprite.spriteId == 13 && _sprite.color == StageEditDataManager.BLOCK_COLOR[ _colorNo ] )
+		// Only id-13 sprites still showing the root's previous colour qualify here. Those in any
+		// other colour, such as gray pillars, keep it.
+		if ( _sprite.spriteId == 13 && _sprite.color == _beforeColor )
 		{
 			if ( _sprite.name == "Pillar" )
 			{
@@ -227,6 +232,10 @@
 		}
 		if ( SingletonCustom< SceneManager >.Instance.CheckNowScene( SceneManager.SCENE_TYPE.CHALLENGE ) )
 		{
+			if ( _sprite.spriteId == 33 )
+			{
+				return true;
+			}
 			if ( _sprite.spriteId == 4 && _sprite.GetComponent< Rigidbody2D >() == null )
 			{
 				return true;
